A form_attr row can describe a field that no form can use, and nothing says so. It may have a blank or malformed variable name, no label or input type, no group, a negative size, a flag other than 0 or 1, or itself as parent. Across rows, two fields of one group may share a variable name, and a parent may be missing, sit in another group or loop back.

We want to ask one field, or a set of fields together, for a readable list of such problems before the form is used. Assigning, loading and saving values must behave exactly as today.

The class is a thin map over one table row. Each setter hands its value straight to setProperty, and the comments beside them admit what follows: a row can name itself or a missing row as parent, attrname is never checked for uniqueness or validity as a variable, and the three size numbers accept negative values. The knowledge of what a sound field looks like sits in those remarks and not in anything a program can call.

The cause is not a wrong line but a missing question. Code that saves a field from an administration page, or renders a form from stored rows, has no way to ask whether the definition makes sense. It either repeats the rules by hand or finds out when a posted value cannot be matched to a field.

The obvious place for rules is the setters, and I decide against it. A throwing setter changes what callers get today, and rows that already hold odd values might no longer be handled the way they are. A setter also sees one value at a time, so assigning pid before faid would be judged on half a record. The checks therefore only read the properties and return findings, and every setProperty call stays as it is.

There are two levels, because the problems have two scopes. CheckDefinition looks at one row and reports what can be known from it alone. CheckGroup takes a set of rows, runs the first check on each, and adds what only shows between rows: shared names and broken parents. The constructor comment says that faid alone is the key and two fields of one group may share an attrname, and that is exactly a fault no single row can reveal.

Both are methods and not properties. A computed public property on an entity could be picked up by serialisation or data binding as if it were a column, and I would rather not find out where that happens. Both return a list of strings, empty when all is well, so a caller can show every problem at once instead of fixing them one exception at a time. Each text starts with the column it concerns, and CheckGroup puts the row's faid in front.

Take a row with faid 7, fgid 4, pid 7, typename "Name", attrname "user name", inputtype "text", attrsize -20, isline 3 and the other numbers at zero. Today each of these is passed to the store and nothing objects. With the check, the list holds four texts: pid 7 is the field itself, attrname "user name" is not a valid variable name, attrsize -20 is negative, and isline 3 is neither 0 nor 1. The stored values are the same before and after.

For variable names I accept an ASCII letter or underscore followed by letters, digits or underscores. The pattern ends in \z and not in $, since $ also matches just before a final line break and would let "email\n" pass. An empty name gets its own text, because forgetting a name and mistyping one are different mistakes for the person reading the list. Names already in use might contain a hyphen or non-ASCII letters; they would be reported but still work as before, which is another reason to report and not to refuse.

Zero needs care. A size that nobody filled in probably reads as zero, so zero counts as not set and only negative numbers are reported. A pid of zero likewise means no parent. That matters for a new row, where faid is probably still zero as well: comparing the two alone would accuse every unsaved top-level field of being its own parent, so the self check first requires pid to be different from zero. A fgid of zero or below is reported, since a field without a group belongs to no form.

The flags are longs and their comments say any long is stored. I treat 0 and 1 as the only sensible values, which is probably how the rendering code reads them, though that still has to be checked. I do not demand a validatetext when isvalidate is 1. The summary describes that flag as whether a required check applies, and a field can be required without any further rule. Nor do I interpret the rule text or attrvalue, because their format is not defined in this class and a guess would produce false reports.

Consider the group check with three rows, all in fgid 4 and otherwise sound. Row 11 has pid 12 and attrname "email", row 12 has pid 11 and attrname "phone", row 13 has pid 99 and attrname "Email". Nothing stops these today. The new result has four entries: faid 11 and faid 12 each have a pid that leads back to the field, faid 13 has a pid that is not among the checked fields, and its attrname is already used by faid 11.

Row 13 collides with row 11 because names are compared without regard to case. The form collection in ASP.NET looks names up that way, so two fields differing only in case would share one posted value. The comparison key carries the fgid, so the same name in two different groups stays legitimate even if a caller passes both groups in one go. In that situation a parent from the other group is reported as such.

The loop search has to end for any data. It climbs from parent to parent through a dictionary of the given rows and takes at most as many steps as that dictionary has entries. A loop containing the starting row closes within that count, while a row that merely hangs below someone else's loop runs out of steps and is not accused. Rows with faid zero are kept out of the dictionary, so a pid of zero ends the climb. A row naming itself is left to the single-row check, which avoids saying the same thing twice.

There are two conditions on the caller. The checks read almost every column, so an entity loaded with only a few selected columns would probably appear to have empty names and no group. Equally, CheckGroup can only call a parent missing relative to the rows it receives, so it wants the complete group. I state both conditions next to the methods, and I bring the setter comments and the class header in line, since they otherwise keep describing gaps that can now be detected.

Tests should pin down both examples above with their exact texts, and a sound row giving an empty list. The boundaries deserve their own cases: zero against -1 for each size, 0, 1 and 2 for each flag, a new row with faid and pid both zero, and an attrname with a trailing line break. For sets, I would cover equal names in separate groups, a row hanging below a two-row loop that is not itself reported as looping, and an empty sequence. One more test should assign a negative size and read it back, to hold the promise that setters refuse nothing new.

@@ -2,10 +2,14 @@
  * Maps one row of the form_attr table, which describes one custom form field. The row holds the
  * group it belongs to, a parent id, its label and note, the variable name, the input type with its
  * values, a validation text, three size numbers and three flags. It is keyed by the faid identity.
- * All values are passed through the EntityBase store without checks, so the meaning of each
- * combination is left to the code that renders or validates the form.
+ * The setters pass every value through the EntityBase store without checks. CheckDefinition
+ * reports what makes one row unusable as a form field, and CheckGroup does the same for a set of
+ * rows that have to work together. Both only report and change nothing; what attrvalue and
+ * validatetext mean is left to the code that renders or validates the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PWMIS.Common;
 using PWMIS.DataMap;
 using PWMIS.DataMap.Entity;
@@ -15,13 +19,17 @@
   [Serializable]
   public class form_attr:EntityBase
   {
+        // What attrname has to look like: a letter or underscore, then letters, digits or
+        // underscores. It ends in \z and not $, because $ lets a trailing line break through.
+        private static readonly Regex attrnamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
+
   	    public form_attr():base()
      	{  
           this.TableName="form_attr";       	         
           this.EntityMap=EntityMapType.Table;       	      
           this.IdentityName="faid";         	         
-          // faid alone is the key, so this class does not prevent two fields of one group from
-          // sharing an attrname.
+          // faid alone is the key, so two fields of one group can be stored with the same
+          // attrname; CheckGroup reports them.
           this.PrimaryKeys.Add("faid");
         }
   	    protected override void SetFieldNames()
@@ -60,7 +68,7 @@
              set
              {
                  // The same long column name appears on document, where it is also a plain long
-                 // with no check.
+                 // with no check. Here CheckDefinition reports a field that names no group.
                  setProperty("fgid",value);
              }    
         }
@@ -77,11 +85,54 @@
              }
              set
              {
-                 // A parent id stored without any check, so a row could name itself or a missing
-                 // row as parent.
+                 // A parent id stored without any check. CheckDefinition reports a row that names
+                 // itself, CheckGroup a parent that is missing, in another group or in a loop.
                  setProperty("pid",value);
              }    
         }
+
+        // Reports what is wrong with pid once the other rows are known. Zero means no parent, and
+        // a row that names itself is already reported by CheckDefinition.
+        private void AddParentProblems(Dictionary<long,form_attr> byId, List<string> problems)
+        {
+            if (pid == 0 || pid == faid)
+            {
+                return;
+            }
+            form_attr parent;
+            if (!byId.TryGetValue(pid, out parent))
+            {
+                problems.Add(string.Format("pid {0} is not among the checked fields", pid));
+                return;
+            }
+            if (parent.fgid != fgid)
+            {
+                problems.Add(string.Format("pid {0} belongs to group {1}, not {2}", pid, parent.fgid, fgid));
+            }
+            if (IsInParentLoop(byId))
+            {
+                problems.Add(string.Format("pid {0} leads back to this field", pid));
+            }
+        }
+
+        // Follows the parents upwards and tells whether they lead back to this row. The step limit
+        // ends the walk when it runs into a loop that this row is not part of.
+        private bool IsInParentLoop(Dictionary<long,form_attr> byId)
+        {
+            form_attr current = this;
+            for (int step = 0; step < byId.Count; step++)
+            {
+                if (!byId.TryGetValue(current.pid, out current))
+                {
+                    return false;
+                }
+                if (current.faid == faid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
              
 
 		///<summary>
@@ -127,9 +178,23 @@
              }
              set
              {
-                 // Unbounded text with no check that the name is unique or valid as a variable.
+                 // Unbounded text, stored as given. CheckDefinition reports a name that is not
+                 // valid as a variable, CheckGroup one that is not unique.
                  setProperty("attrname",value,int.MaxValue);
              }    
+        }
+
+        // A forgotten name and a mistyped one get different texts.
+        private void AddNameProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(attrname))
+            {
+                problems.Add("attrname is empty");
+            }
+            else if (!attrnamePattern.IsMatch(attrname))
+            {
+                problems.Add(string.Format("attrname \"{0}\" is not a valid variable name", attrname));
+            }
         }
              
 
@@ -196,8 +261,9 @@
              }
              set
              {
-                 // attrsize, attrrow and attrlenther are plain longs with no range check, so zero
-                 // or negative values are stored as given.
+                 // attrsize, attrrow and attrlenther are plain longs, and zero or negative values
+                 // are stored as given. CheckDefinition takes zero as not set and reports a
+                 // negative value.
                  setProperty("attrsize",value);
              }    
         }
@@ -232,6 +298,14 @@
              {
                  setProperty("attrlenther",value);
              }    
+        }
+
+        private static void AddIfNegative(string name, long value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} {1} is negative", name, value));
+            }
         }
              
 
@@ -264,7 +338,8 @@
              }
              set
              {
-                 // Any long is stored; nothing here ties it to validatetext being set.
+                 // Any long is stored; CheckDefinition reports one that is neither 0 nor 1. It does
+                 // not ask for a validatetext, since a field can be required without a rule.
                  setProperty("isvalidate",value);
              }    
         }
@@ -281,9 +356,99 @@
              }
              set
              {
-                 // Like the other flags it accepts any long, and this class does not interpret it.
+                 // Like the other flags it accepts any long, and CheckDefinition reports one that
+                 // is neither 0 nor 1.
                  setProperty("isline",value);
              }    
+        }
+
+        private static void AddIfNotFlag(string name, long value, List<string> problems)
+        {
+            if (value != 0 && value != 1)
+            {
+                problems.Add(string.Format("{0} {1} is neither 0 nor 1", name, value));
+            }
+        }
+
+        private static void AddIfEmpty(string name, string value, List<string> problems)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + " is empty");
+            }
+        }
+
+		///<summary>
+        /// 检查单个字段定义，返回发现的问题，没有问题时返回空列表
+        ///</summary>	  
+        public List<string> CheckDefinition()
+        {
+            // Reads almost every column, so the row has to be loaded with all of them.
+            List<string> problems = new List<string>();
+            if (fgid <= 0)
+            {
+                problems.Add(string.Format("fgid {0} names no group", fgid));
+            }
+            // A new row has neither id yet, so two zeros are not a row naming itself.
+            if (pid != 0 && pid == faid)
+            {
+                problems.Add(string.Format("pid {0} is the field itself", pid));
+            }
+            AddIfEmpty("typename", typename, problems);
+            AddNameProblems(problems);
+            AddIfEmpty("inputtype", inputtype, problems);
+            AddIfNegative("attrsize", attrsize, problems);
+            AddIfNegative("attrrow", attrrow, problems);
+            AddIfNegative("attrlenther", attrlenther, problems);
+            AddIfNotFlag("isclass", isclass, problems);
+            AddIfNotFlag("isvalidate", isvalidate, problems);
+            AddIfNotFlag("isline", isline, problems);
+            return problems;
+        }
+
+		///<summary>
+        /// 检查一组字段定义，包括变量名重复和父类关系，每条问题以faid开头
+        ///</summary>	  
+        public static List<string> CheckGroup(IEnumerable<form_attr> fields)
+        {
+            // Expects all rows of a group; a parent that is left out is reported as missing.
+            List<form_attr> rows = new List<form_attr>(fields);
+            Dictionary<long,form_attr> byId = new Dictionary<long,form_attr>();
+            foreach (form_attr row in rows)
+            {
+                if (row.faid != 0)
+                {
+                    byId[row.faid] = row;
+                }
+            }
+
+            List<string> problems = new List<string>();
+            // Posted form values are looked up without regard to case, so names are compared the
+            // same way. The group is part of the key, as other groups may reuse a name.
+            Dictionary<string,long> nameOwners = new Dictionary<string,long>(StringComparer.OrdinalIgnoreCase);
+            foreach (form_attr row in rows)
+            {
+                List<string> found = row.CheckDefinition();
+                row.AddParentProblems(byId, found);
+                if (!string.IsNullOrEmpty(row.attrname))
+                {
+                    string key = row.fgid + ":" + row.attrname;
+                    long owner;
+                    if (nameOwners.TryGetValue(key, out owner))
+                    {
+                        found.Add(string.Format("attrname \"{0}\" is already used by faid {1}", row.attrname, owner));
+                    }
+                    else
+                    {
+                        nameOwners.Add(key, row.faid);
+                    }
+                }
+                foreach (string problem in found)
+                {
+                    problems.Add(string.Format("faid {0}: {1}", row.faid, problem));
+                }
+            }
+            return problems;
         }
              
  }
